Writing a field operation blend row depends on several hand-kept lists agreeing by position: the column names in the statement, the placeholders, the parameters, and the numbered value assignments. If one slips when a column is added or moved, a value can land in the wrong column with no error, because several neighbouring columns hold the same type. Each stored column and the value it takes should be stated together, once, and everything else should follow from that. The SQL text, parameter names, parameter order and stored values must stay exactly as they are today.

The insert for this row is spelled out in pieces that only position ties together. The statement names eight columns, then eight placeholders in the same order. Eight local parameters, p1 to p8, are created, named and added one by one, and finally eight values are assigned by number, from index 0 for FieldOperationBlendID to index 7 for the deleted flag. Nothing in the code links a number to a column except the reader counting along.

That is the weakness I want to remove. To add a ninth column today I have to touch the column list, the placeholder list, a CreateParameter call, a ParameterName assignment, an Add call and a value assignment, besides declaring the field. That is six places inside one method, and the existing comment about the order of the adds is itself an admission that a slip there changes what gets stored.

The kind of slip matters, because most of them are quiet. The first four values are all Guid. If the assignments at index 1 and index 2 trade places, the operation's identifier goes into blendid and the blend's identifier goes into fieldoperationid. The parameters accept both, the types match, and the statement has every value it needs. The row is simply wrong, and as this is sync data the mistake would probably surface far from here.

So I want one list in which each column name sits beside the expression that supplies its value. The statement text, the parameters and the bound values can then all be derived from it. With name and value on the same line, a mismatch is visible where it is written, and moving an entry moves its placeholder, its parameter and its value together.

The simplest alternative is to keep the assignments and look parameters up by name instead of by number. That cures the index problem but leaves the column names repeated in the INSERT list, the VALUES list, the ParameterName assignments and the lookups, and it adds a name search for each value on each row. A bare array of column names has the opposite fault: it tidies the statement, yet the values would still be matched by counting.

I therefore pair each name with a delegate that reads the value from a row. The list is static, since it describes the table and not a particular instance, and each delegate receives the row it should read. A small private nested class, BlendColumn, holds the pair. A generic tuple would do the same job, but Item1 and Item2 would bring back a little of the anonymity I am trying to get rid of.

The statement stays where it is built now, as a local string next to the command set-up, only joined from the list. According to the header, a batch builds its command on the first call and later calls just rebind, so the joins run when a command is built and not for every row. Keeping it local also avoids a second static field whose initialiser would depend on the first one being ready.

The resulting text has to be identical, so I keep the comma with no space as the separator and the single space before VALUES. The list starts with fieldoperationblendid and ends with deleted, which gives the same column sequence as now, and putting an at sign in front of each name gives the same placeholders, from @fieldoperationblendid to @deleted. The parameters get their names by the same rule, so placeholder and parameter cannot drift apart.

Take a row with Rate 2.5, RateUnit "gal/ac", SortOrder 3 and Deleted true. Today index 4 receives 2.5, index 5 the text, index 6 the value 3, and index 7 a long 1 by way of convertedToLong. With the list, the loop reaches the same indexes in the same order and asks each entry for its value, so index 4 still gets 2.5, index 5 the text, index 6 gets 3 and index 7 gets 1.

The deleted flag needs some care, because the present code goes through a long variable before assigning it. If the delegate returned a plain 0 or 1 it would box an int instead. I use 0L and 1L so the parameter still sees a long, and the remark about the 0 or 1 form moves beside that entry. With Deleted false, both forms give a long 0.

A null RateUnit is the other value worth checking. The current assignment passes the field straight to the parameter's Value, null included, and the delegate returns the same null to the same property. I do not add any conversion there, since that would be a separate decision about how a missing unit is stored. The Guid, double and long values are boxed on assignment already, so returning them as object changes nothing about what the parameter receives.

The extra cost per row is one delegate call for each of the eight columns. Next to executing the statement that should be negligible, and binding remains by index, so there is no name lookup in the part that runs for every row. The index is safe to keep here because the parameters are added by walking the very list that the binding loop walks afterwards.

For callers nothing moves. The factory that fills these rows sets the public fields by name and reads TableName for the revision, and all of those members stay as they are. The list and its helper class are private. The header does need a touch: it speaks of eight parameters, a number that would go stale with the next column, and it should say where the columns are listed.

A test should pin the command text as a literal, so that an accidental reorder shows up, and check that the parameter names match in order. Beyond that, I would write a row with four different Guid values, read each column back by name, and do it again through the reused command with other values and Deleted flipped. Distinct identifiers are the important part, because equal ones would hide exactly the swap this is meant to prevent.

@@ -1,12 +1,14 @@
 /*
  * Holds one fieldoperationblends row as plain fields for batched writes during sync and writes it
  * with SQLite INSERT OR REPLACE through a command kept on a CommandWrapperSQLite. The first call
- * for a batch passes ReuseCommand false, which builds the command and its eight parameters. Later
+ * for a batch passes ReuseCommand false, which builds the command and its parameters. Later
  * calls pass true and only rebind values and execute. CompareTo orders instances by table name, so
- * sorting a mixed list places rows of the same table next to each other.
+ * sorting a mixed list places rows of the same table next to each other. The stored columns, and
+ * the value each one takes, are listed once in Columns.
  */
 using System;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
 
@@ -22,6 +24,21 @@
         public string RateUnit;
         public long SortOrder;
         public bool Deleted;
+
+        // Every stored column with the value a row writes to it. The statement, the parameters and
+        // the bound values all follow the order of this list.
+        private static readonly BlendColumn[] Columns =
+        {
+            new BlendColumn("fieldoperationblendid", row => row.FieldOperationBlendID),
+            new BlendColumn("fieldoperationid", row => row.FieldOperationID),
+            new BlendColumn("blendid", row => row.BlendID),
+            new BlendColumn("fieldworkorderblendid", row => row.FieldWorkOrderBlendID),
+            new BlendColumn("rate", row => row.Rate),
+            new BlendColumn("rateunit", row => row.RateUnit),
+            new BlendColumn("sortorder", row => row.SortOrder),
+            // Deleted is written as 0 or 1, the same form FieldOperationBlend uses.
+            new BlendColumn("deleted", row => row.Deleted == false ? 0L : 1L)
+        };
 
         public Guid UniqueRowID
         {
@@ -67,53 +84,28 @@
                 cmd.Parameters.Clear();
 
                 // row
-                string sql = "INSERT OR REPLACE INTO fieldoperationblends (fieldoperationblendid,fieldoperationid,blendid,fieldworkorderblendid,rate,rateunit,sortorder,deleted) " +
-                                    "VALUES (@fieldoperationblendid,@fieldoperationid,@blendid,@fieldworkorderblendid,@rate,@rateunit,@sortorder,@deleted);";
+                string sql = "INSERT OR REPLACE INTO fieldoperationblends (" + string.Join(",", Columns.Select(column => column.Name)) + ") " +
+                                    "VALUES (" + string.Join(",", Columns.Select(column => "@" + column.Name)) + ");";
 
                 // With INSERT OR REPLACE, a row that conflicts on a unique key is deleted before
                 // the new values are written, so writing the same row twice leaves one row.
                 cmd.CommandText = sql;
 
-                SQLiteParameter p1 = cmd.CreateParameter();
-                SQLiteParameter p2 = cmd.CreateParameter();
-                SQLiteParameter p3 = cmd.CreateParameter();
-                SQLiteParameter p4 = cmd.CreateParameter();
-                SQLiteParameter p5 = cmd.CreateParameter();
-                SQLiteParameter p6 = cmd.CreateParameter();
-                SQLiteParameter p7 = cmd.CreateParameter();
-                SQLiteParameter p8 = cmd.CreateParameter();
-
-                p1.ParameterName = "@fieldoperationblendid";
-                p2.ParameterName = "@fieldoperationid";
-                p3.ParameterName = "@blendid";
-                p4.ParameterName = "@fieldworkorderblendid";
-                p5.ParameterName = "@rate";
-                p6.ParameterName = "@rateunit";
-                p7.ParameterName = "@sortorder";
-                p8.ParameterName = "@deleted";
-
-                // The order of these adds matters because values below are assigned by index:
-                // index 0 is the key and index 7 is deleted.
-                cmd.Parameters.Add(p1);
-                cmd.Parameters.Add(p2);
-                cmd.Parameters.Add(p3);
-                cmd.Parameters.Add(p4);
-                cmd.Parameters.Add(p5);
-                cmd.Parameters.Add(p6);
-                cmd.Parameters.Add(p7);
-                cmd.Parameters.Add(p8);
+                // Parameters are added in the order of Columns because values below are assigned
+                // by index.
+                foreach (BlendColumn column in Columns)
+                {
+                    SQLiteParameter parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@" + column.Name;
+                    cmd.Parameters.Add(parameter);
+                }
             }            
 
-            cmd.Parameters[0].Value = FieldOperationBlendID;
-            cmd.Parameters[1].Value = FieldOperationID;
-            cmd.Parameters[2].Value = BlendID;
-            cmd.Parameters[3].Value = FieldWorkOrderBlendID;
-            cmd.Parameters[4].Value = Rate;
-            cmd.Parameters[5].Value = RateUnit;
-            cmd.Parameters[6].Value = SortOrder;
-            // Deleted is written as 0 or 1, the same form FieldOperationBlend uses.
-            long convertedToLong = Deleted == false ? 0 : 1;
-            cmd.Parameters[7].Value = convertedToLong;
+            // The parameters were added from Columns, so an index means the same column in both.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].GetValue(this);
+            }
 
             cmd.ExecuteNonQuery();
         }
@@ -126,5 +118,18 @@
         {
             return StringLogicalComparer.Compare(TableName, baserow2.TableName);
         }
+
+        // Pairs a column name with the way its value is read from a row.
+        private sealed class BlendColumn
+        {
+            public readonly string Name;
+            public readonly Func<FieldOperationBlend_FastUpdate, object> GetValue;
+
+            public BlendColumn(string name, Func<FieldOperationBlend_FastUpdate, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
     }
 }
